The number parsing helpers disagree about what separates two numbers. Text that runs over several lines fails with a FormatException in ParseArray, although it holds only valid numbers. The ParseSpaceVector overload that takes three strings reads an entry such as "1,5" as 15, silently giving a wrong coordinate.

Line breaks should separate numbers just as commas, spaces and tabs do. In the three-string overload an entry holding more than one number, "1,000" included, should raise a FormatException, while stray separators around a single number should be harmless. Input that parses correctly today must keep its result.

ParseArray splits its text on three characters only: the comma, the space and the tab. Every non-empty piece then goes to double.Parse with the invariant culture. A line break is not in that set, so it stays inside whatever piece it touches, and the outcome depends on what surrounds it.

A break at the very end of a number does no harm, because the default number style of double.Parse tolerates leading and trailing white space, and that includes carriage returns and line feeds. This is probably why the gap is easy to miss: "1 2 3\n" gives 1, 2, 3 today. Move the break a little and the same numbers fail. In "1 2\n3 4" the middle piece is "2\n3", which is not a number, so a FormatException follows. In "\n 1 2 3" the first piece is a lone "\n"; it is not equal to the empty string, so the check lets it through and double.Parse throws.

This matters because the text does not always come from a single line. The VASP XML code hands the inner text of a node to ParseVector and ParseSpaceVector, and inner text keeps whatever line breaks and indentation the document has. Those two methods probably do nothing more than pass the text on to ParseArray, so the right place to settle the question is ParseArray itself, not each caller.

The second fault sits in the three-string overload of ParseSpaceVector. It calls double.Parse directly on each entry, and the overload of double.Parse without an explicit style allows group separators. In the invariant culture the group separator is the comma, and .NET does not insist on groups of three digits. So "1,5" comes back as 15. The comment there says that each entry must be a single number, but nothing enforces it for a comma. Everywhere else in this family a comma means that the next number begins, so the same characters mean two different things depending on the method.

I treat both as one problem, namely a missing common definition of a separator. I put the five characters (comma, space, tab, carriage return and line feed) in one private array, and ParseArray splits on it. With StringSplitOptions.RemoveEmptyEntries the explicit comparison against the empty string is no longer needed, and runs such as a line feed followed by indentation collapse just as a comma followed by a space already does. With that, "1 2\n3 4" becomes 1, 2, 3, 4, and "\n 1 2 3" becomes 1, 2, 3. The documented example "1.0, 2.0\t3" still gives 1, 2, 3.

For the three-string overload I add a small private helper that runs an entry through ParseArray and insists on exactly one number. For the entries "1,5", "0" and "0" the present line builds a vector whose first component is 15; the new one throws a FormatException that says it expected a single number but found 2, and quotes the entry. An entry like "0.25" parses to the same value as before, and so does one with blanks around it.

The obvious alternative is to keep the direct calls and pass NumberStyles.Float, which switches off group separators. It would catch "1,5", but it would also reject "1,", which today parses as 1 because a trailing comma is tolerated after an integer. The cluster finder passes pieces of an already split line to this overload, and a split on spaces alone could leave a comma hanging on a piece; which characters it splits on still has to be checked. Going through ParseArray keeps "1," working, and it also makes "0.5," give 0.5, where the present call throws. That is more lenient, but it agrees with what ParseArray does with the same text.

The one real loss is digit grouping: "1,000" gives 1000 today and will be refused. I accept that, since the overload has no way to tell "1,000" from two numbers, and ParseArray already reads that text as 1 and 0. A loud failure is much better than a position that is off by a factor of ten or a thousand.

Other failures should keep their type. An empty entry makes double.Parse throw a FormatException now; with the helper ParseArray returns nothing, the count is 0, and a FormatException follows again. An entry "1 2" is refused both before and after. A null entry gives an ArgumentNullException today, whereas ParseArray would dereference it and fail with a NullReferenceException, so the helper checks for null first and throws the same type. A word such as "x" is still refused by double.Parse inside ParseArray.

One consequence of accepting line breaks needs some care. Text that holds several rows used to fail at the first break between numbers, and now it yields all of them in one array. For ParseArray and ParseVector that is the wanted result. For the one-string ParseSpaceVector it means that more than three numbers can reach the SpaceVector constructor, but "1 2 3 4" on one line probably gets there today as well. How that constructor treats a wrong length is a separate matter, and I leave it alone.

The comments have to follow. The header speaks of comma-, space- or tab-separated numbers, and the comment in ParseArray names the same three characters, so both become incomplete. I also fill in the parameter descriptions for ParseArray, the three-string overload and the rows of ParseSpaceMatrix, so that a caller finds the rule where it is needed. The order in which ParseSpaceMatrix takes its rows is untouched.

The existing tests already assert that "1.0, 2.0\t3" gives 1, 2, 3 and that "1 x" throws a FormatException from ParseVector; both must continue to hold. New tests should pin down "1 2\n3 4" and a "\r\n" variant, text with a leading break and indentation, and white space alone giving an empty array. For the three-string overload they should cover "1,5" and "1,000" throwing, "1," giving 1, and empty and null entries keeping their exception types.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that parse comma-, space- or tab-separated numbers into arrays, vectors and
- * matrices, and that read HOSTNAME and HOME from the environment. All number parsing uses the
- * invariant culture, so a dot is the decimal separator whatever the machine locale.
+ * Static helpers that parse numbers separated by commas, spaces, tabs or line breaks into arrays,
+ * vectors and matrices, and that read HOSTNAME and HOME from the environment. All number parsing
+ * uses the invariant culture, so a dot is the decimal separator whatever the machine locale. A
+ * comma always separates numbers and never groups digits.
  */
 #region Using Directives
 
@@ -24,23 +25,29 @@
     {
         #region Mathematics
 
+        /// <summary>
+        /// The characters that separate two numbers. Line breaks are among them, because the text
+        /// may span several lines.
+        /// </summary>
+        private static readonly char[] separators = { ',', ' ', '\t', '\r', '\n' };
+
         // The following methods can be used to parse CSV output.
         // \remark A lot of common parsers use lists without a comma delimiter.
         /// <summary>
-        /// Parses the array.
+        /// Parses the array. The numbers may be spread over several lines.
         /// </summary>
-        /// <param name="entries">The entries.</param>
-        /// <returns></returns>
+        /// <param name="entries">Numbers separated by commas, spaces, tabs or line breaks.</param>
+        /// <returns>The numbers in the order of the text; empty if there are none.</returns>
+        /// <exception cref="System.FormatException">A piece between separators is not a number.</exception>
         public static double[] ParseArray(string entries)
         {
             List<double> list = new List<double>();
-            // Splits on commas, spaces and tabs and skips empty pieces, so runs of separators are
-            // allowed; for example, "1.0, 2.0\t3" yields 1, 2, 3. Any non-numeric piece throws
-            // FormatException.
-            foreach (string entry in entries.Split(',', ' ', '\t'))
+            // Skips empty pieces, so runs of separators are allowed, such as a line break followed
+            // by indentation; for example, "1.0, 2.0\t3" yields 1, 2, 3 and "1 2\n  3 4\n" yields
+            // 1, 2, 3, 4. Any non-numeric piece throws FormatException.
+            foreach (string entry in entries.Split(separators, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (entry != "")
-                    list.Add(double.Parse(entry, CultureInfo.InvariantCulture));
+                list.Add(double.Parse(entry, CultureInfo.InvariantCulture));
             }
             return list.ToArray();
         }
@@ -69,23 +76,43 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="entry1"></param>
-        /// <param name="entry2"></param>
-        /// <param name="entry3"></param>
+        /// <param name="entry1">The first component, a single number.</param>
+        /// <param name="entry2">The second component, a single number.</param>
+        /// <param name="entry3">The third component, a single number.</param>
         /// <returns></returns>
+        /// <exception cref="System.FormatException">An entry does not hold exactly one number.</exception>
         public static SpaceVector ParseSpaceVector(string entry1, string entry2, string entry3)
         {
-            // Each entry must be a single number, because unlike the one-string overload no
-            // splitting is done.
-            return new SpaceVector(double.Parse(entry1, CultureInfo.InvariantCulture), double.Parse(entry2, CultureInfo.InvariantCulture), double.Parse(entry3, CultureInfo.InvariantCulture));
+            // Each entry must be a single number. A comma separates numbers here as well, so "1,5"
+            // is rejected instead of being read as 15.
+            return new SpaceVector(ParseSingleEntry(entry1), ParseSingleEntry(entry2), ParseSingleEntry(entry3));
+        }
+
+        /// <summary>
+        /// Parses an entry that must hold exactly one number.
+        /// </summary>
+        /// <param name="entry">The entry. Separators around the number are ignored.</param>
+        /// <returns>The number.</returns>
+        /// <exception cref="System.ArgumentNullException">The entry is null.</exception>
+        /// <exception cref="System.FormatException">The entry does not hold exactly one number.</exception>
+        private static double ParseSingleEntry(string entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            double[] numbers = ParseArray(entry);
+            if (numbers.Length != 1)
+                throw new FormatException("Expected a single number but found " + numbers.Length + " in \"" + entry + "\".");
+
+            return numbers[0];
         }
 
         /// <summary>
         /// Parses the space matrix.
         /// </summary>
-        /// <param name="row1">The row1.</param>
-        /// <param name="row2">The row2.</param>
-        /// <param name="row3">The row3.</param>
+        /// <param name="row1">The numbers of the first row, separated as for ParseArray.</param>
+        /// <param name="row2">The numbers of the second row, separated as for ParseArray.</param>
+        /// <param name="row3">The numbers of the third row, separated as for ParseArray.</param>
         /// <returns></returns>
         public static SpaceMatrix ParseSpaceMatrix(string row1, string row2, string row3)
         {
